Map cake guards are set up to bob, but they never do. Each one gets a random bob phase at launch, yet it hangs motionless. A guard that has just been woken is lifted off its shadow, while a newly launched one need not be.

Awake guards should hover above their shadow and bob gently, whether launched or woken. The pearl should travel with the body, and the motion should calm down while a guard confronts the player, so the pair stays easy to look at. Sleeping guards should stay flat and still. Position and collision must not change.

The drawing side of this already exists. Draw raises the body by bobY times bobYMod and then by mapShadowYOfsUse, and Launch seeds bobTime with a random value up to 2000 so that guards do not move in step. What is missing is the middle. In Update the step goes into currentStateTime and, while asleep, sleepTimer only, bobTime does not advance there, and bobY is declared without a value that anything then turns into a wave. The product in Draw is therefore zero whatever bobYMod says.

There is a second gap in who gets the lift. The wake-up case ramps bobYMod and mapShadowYOfsUse up, and the sleeping case in SetState puts both back to zero. Launch sets the phase but leaves those two fields alone, so a fresh guard starts with no lift and no bob strength, and one that was used before probably keeps whatever it had last. If I only added the wave, a guard that never goes through waking would still sit flat, and the feature would depend on its history.

I want one small place that decides how strongly a guard hovers and another that moves the wave. SetHover takes an amount from flat to full and writes both bobYMod and mapShadowYOfsUse, since the present code changes them as a pair everywhere except at the end of waking. Sleeping passes 0, waking passes its progress, and Launch passes 1. A caller that launches a guard and then puts it to sleep still gets a flat guard at once, because the sleeping state writes zero directly and does not ease down.

UpdateBob advances the phase with the same scaled step that drives the state timer, so slowing the guard slows the bob too. The existing bobTimeMod of 0.003 gives a full cycle of about 2094 time units, which sits well with the 0 to 2000 random start. I wrap the phase at that cycle length with Mathf.Repeat, because a value that only grows slowly loses float precision, and wrapping at a whole cycle causes no jump in the sine.

For the height I choose 4, against a lift of 10. At full hover the body then moves between 6 and 14 above its shadow. Both parts scale by the same amount during waking, so the lift cannot become negative and the body never dips below the shadow. A bob larger than 10 would need a larger lift to keep that property.

The alternative is to move pos itself and let everything follow. I reject that because pos is also where the shadow is drawn, so the shadow would bounce along and the sense of height would be lost. Launch also builds the collision rectangle from the spawn position, and a purely visual motion has no business near it. Keeping the lift as a drawing offset leaves both alone.

The pearl does need to know about it. Update places it at the guard's position plus pearlOfs, with no regard for lift, so a bobbing body would slide up and down against a fixed pearl. I subtract the same lift from its y, through one HoverLift method that Draw also uses, so the two cannot drift apart in formula. This moves the pearl's actual pos and not only its picture. I expect nothing but drawing reads that value, but it still has to be checked in the pearl's own class.

During a confrontation constant movement is a distraction, and the pearl would carry it as well. I scale the wave down to a quarter from STATES_CONFRONT_START through STATES_CONFRONT, which includes the wait for controls. Switching the scale instantly would make the body jump by up to 3, so bobCalm moves towards its target at a rate of one full unit per 300. Going from full to a quarter takes 225, and leaving the confrontation eases back the same way. The lift of 10 stays throughout, so the guard does not sink while it talks.

Take a fresh guard launched at y 400 whose phase reaches about 523.6, where the sine is 1. Under the present lines bobY is zero and there is no lift, so the body is drawn at 400 and the pearl sits at 295. Under the new lines the lift is 10 plus 4, the body is drawn at 386 and the pearl sits at 281. With the confrontation fully calmed, the same phase gives a lift of 11, so 389 and 284. The gap between body and pearl is 105 each time.

Waking has a small flaw that fits here. With steps of 16 the timer first passes the 1000 mark at 1008, so the lift is written as 10.08 and stays there, since only bobYMod is set to 1 afterwards. Passing 1 to SetHover at the end puts the lift at exactly 10 as well. The comment there explains an ordering that no longer matters once both values are set, so it has to say what the final call is for.

Pooled use also needs care at launch. bobCalm must return to 1, or a guard last seen confronting would start out subdued. I also call UpdateBob with a zero step, so bobY matches the new random phase even if the guard is drawn before its first Update. Within a waking frame the pearl is placed before the switch raises the hover, so it trails the body by one step, a fraction of a unit that I accept in exchange for leaving the pearl's state handling where it is.

A test should pin down that a sleeping guard has zero lift at any phase, that a launched guard and a woken one both centre on 10, and that the lift stays within 6 and 14 over a full cycle. It should also check that the confrontation narrows that range to 9 and 11 after easing, that body and pearl keep their spacing once awake, and that pos is untouched by all of this. How high the bob looks best is a matter of taste, and the three new values sit together for tuning.

@@ -21,6 +21,15 @@
 	// Token: 0x0400064B RID: 1611
 	private static float mapShadowYOfs = 10f;
 
+	// Kept below mapShadowYOfs so the body never dips under its own shadow.
+	private static float bobHeight = 4f;
+
+	// Share of the bob that is left while the guard confronts the player.
+	private static float confrontBobScale = 0.25f;
+
+	// Time to ease the bob across its full range.
+	private static float bobCalmTime = 300f;
+
 	// Token: 0x0400064C RID: 1612
 	private static float wakeUpTime = 1000f;
 
@@ -50,6 +59,9 @@
 
 	// Token: 0x04000655 RID: 1621
 	private float bobY;
+
+	// 1 for the normal bob, eased down to confrontBobScale during a confrontation.
+	private float bobCalm = 1f;
 
 	// Token: 0x04000656 RID: 1622
 	private float bobTime;
@@ -121,8 +133,7 @@
 		{
 		case STATES_SLEEPING:
 			this.PlayAnim(1, this.playSpeed);
-			this.bobYMod = 0f;
-			this.mapShadowYOfsUse = 0f;
+			this.SetHover(0f);
 			break;
 		case STATES_WAKE_UP:
 			this.PlayAnim(0, this.playSpeed);
@@ -226,7 +237,43 @@
 		this.bobTime = (float)CalnoLioBase.Rand.NextDouble() * 2000f;
 		this.collRect.FindCollRect(spawnPos.x, spawnPos.y, this.hitWidthHalf, this.hitHeightHalf);
 		this.UpdateCollExtents();
+		// Guards launch awake, so they hover at once; a later switch to sleeping flattens them.
+		this.bobCalm = 1f;
+		this.SetHover(1f);
+		this.UpdateBob(0f);
 		this.guardPearl = MapGuardPearl.LaunchObj(this.pos, 0, false);
+	}
+
+	// Sets bob strength and shadow lift together: 0 is flat on the ground, 1 is fully awake.
+	private void SetHover(float amount)
+	{
+		this.bobYMod = amount;
+		this.mapShadowYOfsUse = amount * MapCakeGuard.mapShadowYOfs;
+	}
+
+	// How far the body is drawn above its real position.
+	private float HoverLift()
+	{
+		return this.bobY * this.bobYMod + this.mapShadowYOfsUse;
+	}
+
+	private bool IsConfronting()
+	{
+		return this.currentState >= STATES_CONFRONT_START && this.currentState <= STATES_CONFRONT;
+	}
+
+	private void UpdateBob(float step)
+	{
+		// Wrapping at one full sine cycle keeps the phase small without a visible jump.
+		float bobPeriod = Mathf.PI * 2f / MapCakeGuard.bobTimeMod;
+		this.bobTime = Mathf.Repeat(this.bobTime + step, bobPeriod);
+		float calmTarget = 1f;
+		if (this.IsConfronting())
+		{
+			calmTarget = MapCakeGuard.confrontBobScale;
+		}
+		this.bobCalm = Mathf.MoveTowards(this.bobCalm, calmTarget, step / MapCakeGuard.bobCalmTime);
+		this.bobY = Mathf.Sin(this.bobTime * MapCakeGuard.bobTimeMod) * MapCakeGuard.bobHeight * this.bobCalm;
 	}
 
 	// Token: 0x06000773 RID: 1907 RVA: 0x0006295C File Offset: 0x00060D5C
@@ -312,12 +359,14 @@
 		// Time is scaled by lm so all state timers share one unit.
 		float step = frameTime.GetStep() * this.lm;
 		this.currentStateTime += step;
+		this.UpdateBob(step);
 		if (this.guardPearl != null)
 		{
 			// The pearl mirrors the guard's state each frame and is positioned from the guard's
-			// position plus pearlOfs and its active icon offset.
+			// position plus pearlOfs and its active icon offset, raised by the same hover lift
+			// as the body.
 			this.guardPearl.SetState(this.currentState);
-			this.guardPearl.pos.@set(this.guardPearl.iconOfsXActive + MapCakeGuard.pearlOfs.x, MapCakeGuard.pearlOfs.y);
+			this.guardPearl.pos.@set(this.guardPearl.iconOfsXActive + MapCakeGuard.pearlOfs.x, MapCakeGuard.pearlOfs.y - this.HoverLift());
 			this.guardPearl.pos.@add(this.pos);
 		}
 		switch (this.currentState)
@@ -349,14 +398,12 @@
 			// Over wakeUpTime (1000) the bob strength and shadow lift ramp linearly, e.g. at 500
 			// bob is 0.5 and lift 5.
 			float wakeProgress = this.currentStateTime / MapCakeGuard.wakeUpTime;
-			this.bobYMod = wakeProgress;
-			this.mapShadowYOfsUse = wakeProgress * MapCakeGuard.mapShadowYOfs;
+			this.SetHover(wakeProgress);
 			if (this.currentStateTime >= MapCakeGuard.wakeUpTime)
 			{
 				this.SetState(STATES_WAIT);
-				// Set after SetState so the fully-awake bob survives the state change, which only
-				// resets bob in the sleeping state.
-				this.bobYMod = 1f;
+				// The last step usually runs past wakeUpTime, so settle on exactly the full hover.
+				this.SetHover(1f);
 			}
 			break;
 		}
@@ -409,8 +456,7 @@
 		PigGameObj.scrapDrawVec1.@set(this.pos);
 		// The body is drawn raised by bob and shadow lift; the first draw at the base position is
 		// the shadow.
-		PigGameObj.scrapDrawVec1.y = PigGameObj.scrapDrawVec1.y - this.bobY * this.bobYMod;
-		PigGameObj.scrapDrawVec1.y = PigGameObj.scrapDrawVec1.y - this.mapShadowYOfsUse;
+		PigGameObj.scrapDrawVec1.y = PigGameObj.scrapDrawVec1.y - this.HoverLift();
 		this.currentAnim.Draw(PigGameObj.scrapDrawVec1, this.angle, this.origin, this.scale, this.color, 0);
 		// guardPearl is assumed non-null here, unlike in Update.
 		this.guardPearl.DrawExtra();
